When a company month is saved with an empty start, end or pay date, that date always goes to the database as the shared default date, even when the month's other dates make the missing one obvious. A month starting on 1 March 2024 with no end date is stored with a placeholder that means nothing for that month.

Callers should be able to ask, per save, for empty dates to be worked out from the month's other dates, with pay day falling on the last day of the month. Dates already filled in must never change, and existing calls must save exactly what they save today.

SetParameter looks at each of the three date columns on its own. If the start date column is null it sends clsDefaultColumnValues.dtm_DEFAULT_VALUE, and the end date and pay date are handled the same way. No branch looks at a neighbouring date, so a row that knows when its month begins still sends the placeholder for when it ends. The fallback keeps the save from failing, but it throws away something the row could have supplied.

The three dates are closely tied. A month that starts on a given day ends one month later less a day, and the same rule read backwards gives the start from the end. Pay day is looser, since a company can pay whenever it likes, but the last day of the month is a sensible assumption when nobody has entered one. Because it is an assumption, it has to be something the caller asks for. It cannot become what every save silently does.

I therefore keep the present three-argument SetParameter and let it pass false to a four-argument form that carries the choice. clsDALCompanyMonth calls the method with three arguments for both its insert and its update, so those calls go on compiling and go on sending the default date. An optional argument would read a little shorter, but an overload asks nothing of the compiler version and leaves the existing signature as it stands.

The other route would be to fill the blanks in the row before handing it over. I don't like that here: it would alter the caller's dataset as a side effect of building a command, and the substitution for empty columns already happens in this method. Working out the value where the default is chosen leaves the row untouched and confines the new behaviour to the null branches. A date the row does carry still goes through the else branch, unchanged.

Take a row with a start date of 1 March 2024 and null end and pay dates. Today the start goes out as entered and the other two go out as the default date. With the option on, the end date becomes 1 April less a day, which is 31 March 2024, and the pay date takes the same day. With the option off, the result is what it is today.

The backward case needs care about order. Suppose the end date is 28 February 2023 and the start is null. Adding the day first gives 1 March, and stepping back a month gives 1 February 2023, which is right. Stepping back first would give 28 January and then 29 January, which is wrong. I also drop any time of day before doing the arithmetic, so an end date stored as the last second of the month doesn't yield a start just before midnight.

The pay date depends on the end date, which may itself be empty. If the end date is present, the pay date takes it as it is. If it is null, the pay date uses the same calculation as the end date, so the two can't disagree. A pay date on its own is not used to guess the start or the end, because pay day says too little about where the month's boundaries lie. A row with all three dates empty has nothing to work from and still sends the default for each.

The shared default date needs a rule of its own. A month saved earlier with empty dates probably comes back from the database with that default in the column, so the column is no longer null. Calculating from it would turn a placeholder into a plausible-looking but false date. I treat it as no date when it would be the source of a calculation. I don't replace it when it sits in the column being sent, because the promise is that a filled column is left alone. The cost is that such months keep their placeholder until someone clears or enters the date.

The value being chosen is either a calculated date or the shared default, and SqlParameter.Value takes an object, so the calculations return object and hand back the default themselves when they have no source. That avoids relying on the declared type of dtm_DEFAULT_VALUE. The comment in the start date branch says that all missing dates become the default, which will hold only when the option is off, so its wording has to follow. The parameter list in the header comment needs the new choice as well.

Tests should pin the three-argument call first: null dates still give the default in all three parameters. With the option on, they should cover start only, end only on 28 February, pay date only, all three empty, and a null end date beside a start that equals the default. One more case should have all three dates filled in and check that none of them moves. All of this can be checked on the command's parameter collection without a database.

@@ -35,6 +35,8 @@
         //      End Date
         //      Pay Date
         //      SSP Recovery Due
+        //      Derive Missing Dates: true to work out an empty date from the other dates
+        //          of the month, false (or left out) to send the shared default date
         //          
         // Description:
         //      This procedure will create an SqlParameter for each parameter and set the
@@ -51,6 +53,19 @@
                 clsEnum.enmSQLOperation venmSQLOperation
                 )
         {
+            // Unless the caller asks for it, no missing date is derived.
+            return SetParameter(ref rcmd, vdrCompanyMonth, venmSQLOperation, false);
+        }
+
+        public bool SetParameter
+                (
+                //Parameters
+                ref SqlCommand rcmd,
+                dstCompanyMonth.tblCompanyMonthRow vdrCompanyMonth,
+                clsEnum.enmSQLOperation venmSQLOperation,
+                bool vblnDeriveMissingDates
+                )
+        {
             // The result is always true when the method returns; errors leave by exception.
             bool blnSuccess = true;
 
@@ -93,9 +108,10 @@
                 // Start Date
                 if (vdrCompanyMonth.IsNull("dtmMonthStartDate"))
                 {
-                    // Missing start, end and pay dates all become the shared default date, so a
-                    // month with none of them set still saves.
-                    rcmd.Parameters.Add("@dtmMonthStartDate", System.Data.SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
+                    // Unless they can be derived on request, missing start, end and pay dates all
+                    // become the shared default date, so a month with none of them set still saves.
+                    rcmd.Parameters.Add("@dtmMonthStartDate", System.Data.SqlDbType.DateTime).Value =
+                        vblnDeriveMissingDates ? DeriveStartDate(vdrCompanyMonth) : clsDefaultColumnValues.dtm_DEFAULT_VALUE;
                 }
                 else
                 {
@@ -105,7 +121,8 @@
                 // End Date
                 if (vdrCompanyMonth.IsNull("dtmMonthEndDate"))
                 {
-                    rcmd.Parameters.Add("@dtmMonthEndDate", System.Data.SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
+                    rcmd.Parameters.Add("@dtmMonthEndDate", System.Data.SqlDbType.DateTime).Value =
+                        vblnDeriveMissingDates ? DeriveEndDate(vdrCompanyMonth) : clsDefaultColumnValues.dtm_DEFAULT_VALUE;
                 }
                 else
                 {
@@ -115,7 +132,8 @@
                 // Pay Date
                 if (vdrCompanyMonth.IsNull("dtmPayDate"))
                 {
-                    rcmd.Parameters.Add("@dtmPayDate", System.Data.SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
+                    rcmd.Parameters.Add("@dtmPayDate", System.Data.SqlDbType.DateTime).Value =
+                        vblnDeriveMissingDates ? DerivePayDate(vdrCompanyMonth) : clsDefaultColumnValues.dtm_DEFAULT_VALUE;
                 }
                 else
                 {
@@ -154,6 +172,43 @@
             return blnSuccess;
 
         } // procedure SetParameter
+
+        // The day is added before the month is taken off, so 28 February gives 1 February.
+        private object DeriveStartDate(dstCompanyMonth.tblCompanyMonthRow vdrCompanyMonth)
+        {
+            if (HasRealDate(vdrCompanyMonth, "dtmMonthEndDate"))
+            {
+                return vdrCompanyMonth.dtmMonthEndDate.Date.AddDays(1).AddMonths(-1);
+            }
+            return clsDefaultColumnValues.dtm_DEFAULT_VALUE;
+        }
+
+        // The month ends on the day before the next one starts.
+        private object DeriveEndDate(dstCompanyMonth.tblCompanyMonthRow vdrCompanyMonth)
+        {
+            if (HasRealDate(vdrCompanyMonth, "dtmMonthStartDate"))
+            {
+                return vdrCompanyMonth.dtmMonthStartDate.Date.AddMonths(1).AddDays(-1);
+            }
+            return clsDefaultColumnValues.dtm_DEFAULT_VALUE;
+        }
+
+        // Pay day is the last day of the month, which may itself have to be derived.
+        private object DerivePayDate(dstCompanyMonth.tblCompanyMonthRow vdrCompanyMonth)
+        {
+            if (vdrCompanyMonth.IsNull("dtmMonthEndDate"))
+            {
+                return DeriveEndDate(vdrCompanyMonth);
+            }
+            return vdrCompanyMonth.dtmMonthEndDate;
+        }
+
+        // The shared default date stands for no date, so nothing is derived from it.
+        private bool HasRealDate(dstCompanyMonth.tblCompanyMonthRow vdrCompanyMonth, string vstrColumn)
+        {
+            return !vdrCompanyMonth.IsNull(vstrColumn)
+                && !clsDefaultColumnValues.dtm_DEFAULT_VALUE.Equals(vdrCompanyMonth[vstrColumn]);
+        }
         //**********************************
     }// class clsDALCompanyMonthParameter
 }
